Retuning a graphics quality level is error-prone today. The numbers for Low, Medium and High are spread through the apply code as nested conditionals, some with a mobile variant buried inside, so nobody can read what "Medium" means without visiting every setting. The header comment already speaks of per-level tables that don't really exist.

Please rework this so that everything a level decides, including its mobile differences, is stated together in one place and the apply code just uses it. Players must see no difference: every level keeps its current values on desktop and mobile, and the existing public members keep working as they do.

The apply code asks the same question over and over: which level is this, and is this a mobile build? Render scale, cascade count, shadow map size, HDR, additional lights, texture mip limit, sun shadows, torch lights, post-processing, antialiasing, terrain pixel error, detail density, detail distance, far clip, layer culling and scenery thinning each answer it with their own conditional. The answers are right, but a level has no single description anywhere. It is the sum of a long list of small expressions.

That hurts most when someone retunes. To make Medium a bit cheaper I have to find the middle arm of each chain, and in the shadow map line that arm is itself split by platform: `lvl == 1 ? (mobile ? 1024 : 2048)`. Elsewhere Medium has no arm at all. `lvl > 0` for HDR and `lvl == 0 ? 1 : 0` for the mip limit fold it in with a neighbour, so changing it alone means rewriting the condition rather than a number.

The header comment makes it worse by promising per-level tables, and by saying that mobile builds get smaller shadow maps and fewer lights at High. The shadow map expression also halves the mobile size at Medium, and High on mobile loses a cascade and some shadow distance as well. The comment has drifted because nothing in the code lays the facts side by side.

So I want the tables the comment already claims. One private `Preset` class holds the fields, and a three-row array holds Low, Medium and High in the order of the stored level. `Apply` picks a row once and copies values out of it. Retuning a level then means changing numbers inside one row, and comparing two levels means looking at two neighbouring blocks.

For the platform split I considered two separate tables, one for desktop and one for mobile. Only five settings differ by platform: shadow distance, cascades, shadow map size, additional lights and torch lights. Two full tables would repeat everything else and invite the copies to drift apart. Instead those five fields get a Mobile twin in the same row, and the row spells out both numbers even where they agree, as they do throughout Low.

Another route is to follow `DetailDensityFor` and `FarClipFor` and give every setting its own small function. That moves the conditionals out of `Apply` but leaves each level just as scattered, so it misses the point. A ScriptableObject would suit designers, but it needs an asset and a way of loading it, which is far more than this need justifies. Plain code keeps the values reviewable and always present.

The public helpers have to stay, with their signatures and results. `DetailDensityFor`, `ShadowDistanceFor`, `FarClipFor` and `CullDistancesFor` become thin lookups into the row. The pause menu cycles the quality and shows its name, the game manager calls `Apply`, and the effects code reads `Level`; none of those members changes its shape or meaning, and `Names` and the stored preference are left alone.

There is one trap in those helpers. Their chains test for 2, then 1, and let everything else fall through to Low, so `FarClipFor(3)` returns 50 today. If I clamped the index, 3 would land on High and return 65; if I indexed directly, it would throw. `Level` itself is clamped to 0..2, so `Apply` never gets there, but the helpers are public and accept any int. The lookup therefore sends any level outside the table to the Low row, which keeps 50 for 3 and also for -1.

Taking High on a mobile build as an example, the present lines give a render scale of 1, a shadow distance of 32, one cascade, a 2048 shadow map, four additional lights and four torch lights. The High row holds exactly those as 1 and the Mobile twins 32, 1, 2048, 4 and 4. On desktop the same level reads 40, 2, 4096, 8 and 6 from the plain fields. Because the cascade count is 2 there, the split of 0.4 is still written; on mobile it is still skipped.

Medium on desktop works out the same way: render scale 0.85, shadow distance 28, one cascade, a 2048 map, three additional lights and three torches, full-resolution textures and hard sun shadows. For the terrain, an authored detail density of 0.8 is multiplied by 0.6 and gives 0.48, with the authored distance kept because the multiplier is 1. Low multiplies the distance by 0.85, as it does now.

The scenery thinning is the one rule that isn't already a plain number. Low hides a matching child when `i % 2` is 1, Medium when `i % 4` is 1, and High hides nothing. Both thinning cases have the same form with a different period, so the row can store the period: 2, 4, and 0 for no thinning. Zero has to be tested before the modulo, otherwise High would divide by zero. With a count of 5, Low and Medium both hide the child and High shows it; with a count of 3, Low hides it and Medium shows it, just as today. A period of 1 would hide nothing, since `i % 1` is never 1, and the field comment should say so, because it could easily be read as hiding everything.

I keep HDR and post-processing as two fields although they agree at every level, and torch lights apart from additional lights although they match on some rows. They feed different systems, and at High on desktop the light counts really do differ, 6 against 8. Merging fields that merely happen to coincide would bring back the sort of coupling that `lvl > 0` has now.

The table's weak spot is that a field left out of a row silently becomes zero or false, where a conditional always yields something deliberate. A missing far clip, for instance, would come out as 0. That is why every row states every field, including the false and zero ones. The sun guard is also worth keeping exactly as it is: a sun with shadows off must stay off, and the row only chooses between hard and soft for one that already casts them.

A test should pin the public helpers with literal numbers for levels 0, 1 and 2: far clip 50, 58 and 65, detail density 0.3, 0.6 and 1, and shadow distance 22, 28 and 40 on desktop with 32 for High on mobile. It should add 3 and -1 to fix the fallback to Low. A second test can put a handful of grass children under the expected scenery root, apply each level and check which counts stay active, including that returning to High brings back everything Low has hidden.

@@ -2,9 +2,9 @@
  * Maps a stored quality level (0 Low, 1 Medium, 2 High) and a 30/60 frame-rate choice onto the
  * render pipeline asset, the main camera, the sun, the active terrain and scattered scenery. Both
  * choices live in PlayerPrefs, and their setters write the value and then reapply it at once.
- * Apply reads the level once and derives every setting from the per-level tables below; mobile
- * builds get smaller shadow maps and fewer lights at High. It only affects the camera, terrain and
- * scenery that exist when it runs.
+ * Apply reads the level once and takes every per-level setting from that level's row in Presets;
+ * mobile builds read their own shadow and light values from the same row. It only affects the
+ * camera, terrain and scenery that exist when it runs.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -27,6 +27,89 @@
         static UnityEngine.Terrain detailTerrain;
         static float bakedDetailDistance = 32f;
         static float bakedDetailDensity = 1f;
+
+        /// <summary>
+        /// Everything one quality level decides. Where a field has a Mobile twin, mobile builds
+        /// read the twin and all other builds the plain field; the rest hold on every platform.
+        /// A field left out of a row is 0 or false, so each row states all of them.
+        /// </summary>
+        sealed class Preset
+        {
+            // Render pipeline asset. Shadow map sizes are in pixels per side.
+            public float RenderScale;
+            public bool Hdr;
+            public float ShadowDistance, ShadowDistanceMobile;
+            public int ShadowCascades, ShadowCascadesMobile;
+            public int ShadowMapSize, ShadowMapSizeMobile;
+            public int AdditionalLights, AdditionalLightsMobile;
+
+            // Textures (mip limit 0 = full res), sun and torches.
+            public int TextureMipLimit;
+            public LightShadows SunShadows;
+            public int TorchLights, TorchLightsMobile;
+
+            // Main camera. The two cull distances belong to the Detail and DetailProp layers.
+            public bool PostProcessing;
+            public AntialiasingMode Antialiasing;
+            public float FarClip, DetailCull, DetailPropCull;
+
+            // Terrain. Density and distance are multipliers on the authored values.
+            public float PixelError, DetailDensity, DetailDistance;
+
+            // Scenery: hides the first of every ThinEvery decorations. 0 hides none; 1 would
+            // hide none either, because i % 1 is never 1.
+            public int ThinEvery;
+        }
+
+        /// <summary>One row per level, in the order of the stored value and of Names.</summary>
+        static readonly Preset[] Presets =
+        {
+            new Preset // Low
+            {
+                RenderScale = 0.7f, Hdr = false,
+                ShadowDistance = 22f, ShadowDistanceMobile = 22f,
+                ShadowCascades = 1, ShadowCascadesMobile = 1,
+                ShadowMapSize = 1024, ShadowMapSizeMobile = 1024,
+                AdditionalLights = 2, AdditionalLightsMobile = 2,
+                TextureMipLimit = 1, SunShadows = LightShadows.Hard,
+                TorchLights = 2, TorchLightsMobile = 2,
+                PostProcessing = false, Antialiasing = AntialiasingMode.None,
+                FarClip = 50f, DetailCull = 28f, DetailPropCull = 36f,
+                PixelError = 8f, DetailDensity = 0.3f, DetailDistance = 0.85f,
+                ThinEvery = 2
+            },
+            new Preset // Medium
+            {
+                RenderScale = 0.85f, Hdr = true,
+                ShadowDistance = 28f, ShadowDistanceMobile = 28f,
+                ShadowCascades = 1, ShadowCascadesMobile = 1,
+                ShadowMapSize = 2048, ShadowMapSizeMobile = 1024,
+                AdditionalLights = 3, AdditionalLightsMobile = 3,
+                TextureMipLimit = 0, SunShadows = LightShadows.Hard,
+                TorchLights = 3, TorchLightsMobile = 3,
+                PostProcessing = true, Antialiasing = AntialiasingMode.None,
+                FarClip = 58f, DetailCull = 32f, DetailPropCull = 42f,
+                PixelError = 6f, DetailDensity = 0.6f, DetailDistance = 1f,
+                ThinEvery = 4
+            },
+            new Preset // High
+            {
+                RenderScale = 1f, Hdr = true,
+                ShadowDistance = 40f, ShadowDistanceMobile = 32f,
+                ShadowCascades = 2, ShadowCascadesMobile = 1,
+                ShadowMapSize = 4096, ShadowMapSizeMobile = 2048,
+                AdditionalLights = 8, AdditionalLightsMobile = 4,
+                TextureMipLimit = 0, SunShadows = LightShadows.Soft,
+                TorchLights = 6, TorchLightsMobile = 4,
+                PostProcessing = true, Antialiasing = AntialiasingMode.FastApproximateAntialiasing,
+                FarClip = 65f, DetailCull = 36f, DetailPropCull = 48f,
+                PixelError = 5f, DetailDensity = 1f, DetailDistance = 1f,
+                ThinEvery = 0
+            }
+        };
+
+        /// <summary>A level outside the table reads the Low row.</summary>
+        static Preset PresetFor(int lvl) { return Presets[lvl > 0 && lvl < Presets.Length ? lvl : 0]; }
 
         public static readonly string[] Names = { "Düşük", "Orta", "Yüksek" };
         public static int Level { get { return Mathf.Clamp(PlayerPrefs.GetInt(LevelKey, DefaultLevel), 0, 2); } set { PlayerPrefs.SetInt(LevelKey, Mathf.Clamp(value, 0, 2)); Apply(); } }
@@ -76,28 +159,27 @@
         {
             int lvl = Level;
             bool mobile = Application.isMobilePlatform;
+            var preset = PresetFor(lvl);
 
             var urp = RuntimeAsset();
             if (urp != null)
             {
-                // Render scale is 1, 0.85 and 0.7 for High, Medium and Low; at Low the main shadow
-                // map is 1024 on every platform.
-                urp.renderScale = lvl == 2 ? 1f : lvl == 1 ? 0.85f : 0.7f;
+                urp.renderScale = preset.RenderScale;
                 urp.shadowDistance = ShadowDistanceFor(lvl, mobile);
                 // one cascade = clean character shadows up close (2 cascades caused visible seams)
-                urp.shadowCascadeCount = (lvl == 2 && !mobile) ? 2 : 1;
+                urp.shadowCascadeCount = mobile ? preset.ShadowCascadesMobile : preset.ShadowCascades;
                 // The split is only written when two cascades are in use.
                 if (urp.shadowCascadeCount == 2) urp.cascade2Split = 0.4f;
-                urp.mainLightShadowmapResolution = lvl == 2 ? (mobile ? 2048 : 4096) : lvl == 1 ? (mobile ? 1024 : 2048) : 1024;
+                urp.mainLightShadowmapResolution = mobile ? preset.ShadowMapSizeMobile : preset.ShadowMapSize;
                 // One sample means no MSAA at any level; High gets FXAA on the camera instead.
                 urp.msaaSampleCount = 1;
-                urp.supportsHDR = lvl > 0;
-                urp.maxAdditionalLightsCount = lvl == 2 ? (mobile ? 4 : 8) : lvl == 1 ? 3 : 2;
+                urp.supportsHDR = preset.Hdr;
+                urp.maxAdditionalLightsCount = mobile ? preset.AdditionalLightsMobile : preset.AdditionalLights;
             }
 
             ApplyFrameRate();
             // crisper / sharper (mipmap level 0 = full res)
-            QualitySettings.globalTextureMipmapLimit = lvl == 0 ? 1 : 0;
+            QualitySettings.globalTextureMipmapLimit = preset.TextureMipLimit;
 
             // Set on every Apply regardless of level.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -106,18 +188,18 @@
             // Only changes the shadow type of a sun that already casts shadows; a sun with shadows
             // off stays off.
             if (sun != null && sun.shadows != LightShadows.None)
-                sun.shadows = lvl == 2 ? LightShadows.Soft : LightShadows.Hard;
-
-            TorchLightManager.MaxLights = lvl == 2 ? (mobile ? 4 : 6) : lvl == 1 ? 3 : 2;
+                sun.shadows = preset.SunShadows;
+
+            TorchLightManager.MaxLights = mobile ? preset.TorchLightsMobile : preset.TorchLights;
 
             IsoCamera.GameplayFarClip = FarClipFor(lvl);
             var cam = Camera.main;
             if (cam != null)
             {
                 var ucd = cam.GetUniversalAdditionalCameraData();
-                ucd.renderPostProcessing = lvl > 0;
+                ucd.renderPostProcessing = preset.PostProcessing;
                 ucd.renderShadows = true;
-                ucd.antialiasing = lvl == 2 ? AntialiasingMode.FastApproximateAntialiasing : AntialiasingMode.None;
+                ucd.antialiasing = preset.Antialiasing;
                 // A camera with IsoCamera is left to IsoCamera.GameplayFarClip, which is set
                 // above; any other main camera has its far clip written directly.
                 if (cam.GetComponent<IsoCamera>() == null)
@@ -128,17 +210,17 @@
             var terrain = UnityEngine.Terrain.activeTerrain;
             if (terrain != null)
             {
-                terrain.heightmapPixelError = lvl == 2 ? 5f : lvl == 1 ? 6f : 8f;   // lower = more triangles near
-                ApplyTerrainDetails(terrain, lvl);
-            }
-
-            ApplyDecorationDensity(lvl);
+                terrain.heightmapPixelError = preset.PixelError;   // lower = more triangles near
+                ApplyTerrainDetails(terrain, preset);
+            }
+
+            ApplyDecorationDensity(preset);
         }
 
         /// <summary>Multiplier on the baked terrain detail density for each quality level.</summary>
-        public static float DetailDensityFor(int lvl) { return lvl == 2 ? 1f : lvl == 1 ? 0.6f : 0.3f; }
-
-        static void ApplyTerrainDetails(UnityEngine.Terrain terrain, int lvl)
+        public static float DetailDensityFor(int lvl) { return PresetFor(lvl).DetailDensity; }
+
+        static void ApplyTerrainDetails(UnityEngine.Terrain terrain, Preset preset)
         {
             // Caching the authored values once per terrain makes repeated Apply calls scale from
             // the originals instead of compounding. An authored density of 0.8 gives 0.48 at
@@ -149,14 +231,18 @@
                 bakedDetailDistance = terrain.detailObjectDistance;
                 bakedDetailDensity = terrain.detailObjectDensity;
             }
-            terrain.detailObjectDensity = Mathf.Clamp01(bakedDetailDensity * DetailDensityFor(lvl));
-            // Low also cuts detail drawing to 85% of the authored distance; Clamp01 above keeps
-            // density within 0..1.
-            terrain.detailObjectDistance = bakedDetailDistance * (lvl == 0 ? 0.85f : 1f);
-        }
-
-        public static float ShadowDistanceFor(int lvl, bool mobile) { return lvl == 2 ? (mobile ? 32f : 40f) : lvl == 1 ? 28f : 22f; }
-        public static float FarClipFor(int lvl) { return lvl == 2 ? 65f : lvl == 1 ? 58f : 50f; }
+            terrain.detailObjectDensity = Mathf.Clamp01(bakedDetailDensity * preset.DetailDensity);
+            // The distance is scaled from the authored value too; Clamp01 above keeps density
+            // within 0..1.
+            terrain.detailObjectDistance = bakedDetailDistance * preset.DetailDistance;
+        }
+
+        public static float ShadowDistanceFor(int lvl, bool mobile)
+        {
+            var preset = PresetFor(lvl);
+            return mobile ? preset.ShadowDistanceMobile : preset.ShadowDistance;
+        }
+        public static float FarClipFor(int lvl) { return PresetFor(lvl).FarClip; }
 
         /// <summary>Hard per-layer draw cutoffs (cheap, deterministic — no shader cost, camera-local).</summary>
         public static float[] CullDistancesFor(int lvl)
@@ -165,8 +251,9 @@
             // layer. A missing Detail or DetailProp layer gives -1 and is skipped.
             var d = new float[32];
             int det = LayerMask.NameToLayer("Detail"), prop = LayerMask.NameToLayer("DetailProp");
-            if (det >= 0) d[det] = lvl == 2 ? 36f : lvl == 1 ? 32f : 28f;
-            if (prop >= 0) d[prop] = lvl == 2 ? 48f : lvl == 1 ? 42f : 36f;
+            var preset = PresetFor(lvl);
+            if (det >= 0) d[det] = preset.DetailCull;
+            if (prop >= 0) d[prop] = preset.DetailPropCull;
             return d;
         }
 
@@ -193,7 +280,7 @@
             "SM_Env_Grass", "SM_Env_Flowers", "SM_Env_Roots", "SM_Env_Mushroom_Small", "SM_Env_Rock_Pebble",
             "SM_Env_Rubble_Pebbles", "SM_Env_Brick_Rubble"
         };
-        static void ApplyDecorationDensity(int lvl)
+        static void ApplyDecorationDensity(Preset preset)
         {
             // GameObject.Find only returns active objects, so without an active Environment root
             // no scenery is touched.
@@ -218,10 +305,10 @@
                     for (int k = 0; k < Decoration.Length; k++) if (cname.StartsWith(Decoration[k], System.StringComparison.Ordinal)) { isDecoration = true; break; }
                     if (!isDecoration) continue;
                     i++;
-                    // Low hides odd counts (1, 3, 5...), Medium hides counts where i % 4 == 1 (1,
-                    // 5, 9...), and High shows all. Iterating a Transform includes inactive
-                    // children, so raising the level reactivates children hidden earlier.
-                    bool show = lvl == 2 ? true : (lvl == 1 ? (i % 4 != 1) : (i % 2 != 1));
+                    // A ThinEvery of 2 hides counts 1, 3, 5..., 4 hides 1, 5, 9..., and 0 shows
+                    // all. Iterating a Transform includes inactive children, so raising the level
+                    // reactivates children hidden earlier.
+                    bool show = preset.ThinEvery == 0 || i % preset.ThinEvery != 1;
                     if (child.gameObject.activeSelf != show) child.gameObject.SetActive(show);
                 }
         }
